When the payment date fails the after-today rule, the resulting error carries the field key but no tag. The required error on the same field is tagged 支払期日, so anything that labels or groups errors by tag loses the field name for W0022. The rule also judges an empty payment date, although emptiness is meant to belong to the required check alone.

Please have the W0022 result carry the same 支払期日 tag as the required error, and have an empty payment date yield only the required error. Non-empty dates must be judged as they are today.

The payment date is covered by two rules in ruleset RS01. One is the RequiredValidator attribute on ShiharaiKijitsu, which sets Tag to 支払期日. The other is the self-validation method ShiharaiKijitsuValidator, which builds its ValidationResult by hand when StringChecks.IsAfterToday returns false. The two disagree about how an error on this field should look: the attribute names the field in its tag, while the hand-built result passes null in the tag position. The key is right in both cases, so the message attaches to the field, but the tag is lost.

The second weakness sits in the same method. Its comment says emptiness is left to the RequiredValidator, yet the code hands the property to IsAfterToday whatever it holds, null and the empty string included. What comes back for those depends on that helper. If it returns false, which is probably what happens since an empty text is not a date after today, the user who leaves the field blank gets the required error and W0022 together. The second message is misleading, because nothing was entered that could be too early. Whatever the helper does there, the rule should not depend on it.

Two inputs show the difference. With ShiharaiKijitsu set to an empty string, the present method calls IsAfterToday(""), and a false answer adds W0022 with key ShiharaiKijitsu and a null tag. Under the new lines the method returns before that call and adds nothing, so the required check is the only one of the two that speaks. With a date text for which IsAfterToday returns false, say yesterday's date in the format the screen uses, the present method adds W0022 with a null tag. The new one adds the same message, target, key and validator, but with 支払期日 as the tag.

For the tag I want one source rather than a second copy of the literal. A private constant in the class can be used both as the attribute argument and in the method, since attribute arguments accept compile-time constants. Simply typing 支払期日 in place of null would also work today, but the mismatch I am fixing comes from the two rules being written separately, and a shared constant keeps them in step if the wording changes. The attribute's effective value does not change.

For the empty case I use string.IsNullOrEmpty and not a whitespace test. The early return is only safe where the required check is sure to object, and that is null and the empty string. Whether RequiredValidator also rejects a text made of spaces is something I would have to check; if it does not, skipping blanks here would let such a value through both rules. So spaces, and a partly filled date mask if the input control produces one, still go to IsAfterToday exactly as now.

I considered putting the emptiness handling into StringChecks.IsAfterToday instead. That helper is probably used by other screens as well, and making it answer true for an empty text would be a strange meaning for its name. The division of work between required check and date rule belongs to this view data, so the decision belongs in this method. I also leave format checking alone: a non-empty text that is not a date keeps getting whatever verdict the helper gives it.

The method's comments need to follow the code. The present one says the method makes no emptiness test, which stops being true, so it is reworded to explain the early return and to keep the statement that no format test is made. The note about the key being the property name stays, with a sentence about the tag beside it. The header description gains a short statement of how the date rule treats an empty value.

Tests should pin down the results for RS01 on this field. Null and the empty string should give no W0022 result, while the required error is still present. A date that fails the rule should give exactly one W0022 result, with key ShiharaiKijitsu and tag 支払期日. A date well after today should give neither. Code that reads the tag of validation results will now see a value where it saw null for W0022; a screen that prints tags beside messages would start showing the field name there, which is the intended outcome.

@@ -5,7 +5,9 @@
  * name and reference number have inclusive upper bounds of 15 and 40, and the amount is
  * range-checked as a formatted string from 10,000 to 9,999,999,999 inclusive. HasSelfValidation
  * lets the framework also call the SelfValidation method, so the payment-date rule runs with the
- * attribute rules for RS01. LineNo and YomikomiNo have no validators.
+ * attribute rules for RS01. That rule passes over an empty date, which only the RequiredValidator
+ * reports, and tags its result with the same field name as the RequiredValidator does. LineNo and
+ * YomikomiNo have no validators.
  */
 using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -31,6 +33,16 @@
     [HasSelfValidation]
     public class A01_G110ViewData : ValidatableRootViewData
     {
+        #region 定数
+
+        /// <summary>
+        /// 支払期日のエラー情報に設定するタグ。
+        /// 属性による検証と ShiharaiKijitsuValidator で共用します。
+        /// </summary>
+        private const string ShiharaiKijitsuTag = "支払期日";
+
+        #endregion
+
         #region プロパティ
 
         
@@ -114,7 +126,7 @@
         /// ShiharaiKijitsuを取得・設定します。
         /// </summary>
         [DisplayName("支払期日*")]
-        [RequiredValidator(Tag = "支払期日", Ruleset = "RS01")]
+        [RequiredValidator(Tag = ShiharaiKijitsuTag, Ruleset = "RS01")]
         public virtual string ShiharaiKijitsu { get; set; }
 
         /// <summary>
@@ -143,16 +155,23 @@
         [SelfValidation(Ruleset = "RS01")]
         public void ShiharaiKijitsuValidator(ValidationResults results)
         {
-            // Only the result of StringChecks.IsAfterToday decides this rule; this method does no
-            // format or emptiness test of its own and leaves emptiness to the RequiredValidator on
-            // the property.
+            // An empty date is reported by the RequiredValidator on the property alone. Text made
+            // only of spaces is not treated as empty here and is still judged below.
+            if (string.IsNullOrEmpty(this.ShiharaiKijitsu))
+            {
+                return;
+            }
+
+            // For any other text only the result of StringChecks.IsAfterToday decides this rule;
+            // this method does no format test of its own.
             if (!StringChecks.IsAfterToday(this.ShiharaiKijitsu))
             {
                 // The key "ShiharaiKijitsu" is the property's name, so the W0022 message is
                 // attached to that field; renaming the property without changing this string would
-                // detach the message from it.
+                // detach the message from it. The tag is the one the RequiredValidator uses, so
+                // both errors name the field alike.
                 results.AddResult(new ValidationResult(
-                    WarnMessages.W0022, this, "ShiharaiKijitsu", null,
+                    WarnMessages.W0022, this, "ShiharaiKijitsu", ShiharaiKijitsuTag,
                     EventSpecificValidator.DefaultInstance));
             }
         }
